The settings readers only behave when a value has exactly the kind our own writers use. Anyone who sets a value by hand in the registry editor can easily leave one the readers cannot cope with. A blank string under a number or switch throws FormatException instead of reading as unset. A switch stored as the text "True" throws. A multi-string makes the number readers throw InvalidCastException, and the text readers return "System.String[]".

Since the administrator control reads all settings when it loads, one such value breaks the whole page. Reading should tolerate these text kinds sensibly.

Every reader starts from `Read`, which hands back whatever `GetValue` returns. For a DWORD that is an int. For REG_SZ and REG_EXPAND_SZ it is a string. For REG_MULTI_SZ it is a string array. `ReadInt` passes any non-null value straight to `Convert.ToInt32`. `ReadBool` is only `ReadInt(name) != 0`. `ReadString` returns the value itself or its `ToString`. That is fine for values our own writers create, because `WriteInt` stores a DWORD and `WriteString` stores a plain string. It stops being fine when a value was created some other way, and machine-wide settings under HKEY_LOCAL_MACHINE are exactly the kind of thing an administrator edits by hand.

Three concrete failures follow from the present lines. A value created in the editor as a string and left empty reaches `Convert.ToInt32("")` and throws FormatException, although the class promises that an unset value reads as 0 or false. A switch typed as the word True reaches `Convert.ToInt32("True")` and throws as well. A multi-string reaches `Convert.ToInt32(string[])`, and since an array is not IConvertible, that is an InvalidCastException. Through `ReadString`, the same multi-string comes back as the type name "System.String[]" rather than its content.

The settings control reads many of these properties in a row while loading, including `EventManagerEnabled`, `EventManagerBatchSize` and `BaseUrl`. One bad value therefore stops the whole page.

My approach is one small private helper that turns a value of any string kind into a single piece of text. A string stays as it is. A multi-string becomes its lines joined with `Environment.NewLine`. Anything else gives null. `ReadInt` becomes a thin wrapper around a new `ToInt(object)`, which works on the value already read. When there is text, it trims it, returns 0 for blank and otherwise calls `Convert.ToInt32` on the trimmed text, so "30" still gives 30 and "abc" still throws FormatException as the comment says. Non-text values keep the old path: null gives 0, everything else goes to `Convert.ToInt32`.

`ReadBool` reads the value once, tries `bool.TryParse` on its text, and otherwise falls back to `ToInt(value) != 0`. Splitting out `ToInt` matters here. Calling `ReadInt` from `ReadBool` would open the key a second time and could see a different value if another process writes in between, which the header comment already warns about. `ReadString` returns the helper's text when there is some, and otherwise keeps the `ToString` path.

I considered rejecting unexpected kinds outright, or checking `GetValueKind` before reading. Rejecting would keep the page broken. `GetValueKind` would need a second key access and a switch over kinds, when a type test on the returned object already tells me everything. I also leave binary and QWORD values alone. Binary has no obvious meaning as a setting, and a QWORD already converts through `Convert.ToInt32` when it fits. The writers do not change at all, so the stored format stays DWORD and REG_SZ.

Some edge cases. An empty multi-string joins to "" and reads as 0, false or empty. A one-line multi-string {"30"} for `QueryTimeout` reads as 30 where it used to throw InvalidCastException. Two lines {"30","40"} join with a line break inside, which `Trim` leaves alone, so it still throws FormatException, and that seems right. For `EventManagerEnabled` stored as REG_SZ "True", the old code throws and the new code gives true. Stored as "1" or "2", it still gives true through the integer path, and "0" gives false. For `EventManagerBatchSize` stored as "" or "  ", the old code throws and the new code gives 0. `BaseUrl` as a multi-string {"a","b"} used to read "System.String[]" and now reads "a", a line break and "b".

The header comment has to describe the readers' tolerance, and the comments inside `ReadInt`, `ReadBool` and `ReadString` must match the new branches. Tests should pin down: blank and whitespace strings as 0 and false; "true" and "FALSE" as switches; non-numeric text still throwing FormatException; a one-line multi-string parsing as a number; a multi-string joined for text; and DWORD values behaving exactly as before. A blank number on the settings page now loads as 0. The page probably already copes with that, since a missing value has always read as 0.

@@ -2,7 +2,10 @@
  * Stores the engine's machine-wide settings as named values under one registry key, with every
  * public property passing straight through to a pair of typed helpers. Numbers go through ReadInt
  * and WriteInt as DWORD values, switches ride on the same integer path as 1 or 0, and text goes
- * through ReadString and WriteString as string values. Nothing is cached: each property access
+ * through ReadString and WriteString as string values. The readers also accept a value stored by
+ * hand under a text kind: a number or switch kept as a string or multi-string is parsed from its
+ * text, a blank one reads as unset, a switch may say "true" or "false", and a multi-string read
+ * as text comes back as its lines joined by line breaks. Nothing is cached: each property access
  * opens the key, touches one value and closes it again. Two reads can therefore differ if another
  * process writes in between.
  */
@@ -58,11 +61,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a value stored as REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ into one piece of text,
+		/// joining the lines of a multi-string with line breaks. Returns null for any other kind.
+		/// </summary>
+		private static string AsText(object value)
+		{
+			string[] lines = value as string[];
+			if (lines != null)
+				return string.Join(Environment.NewLine, lines);
+			return value as string;
+		}
+
 		private static int ReadInt(string name)
 		{
-			object value = Read(name);
-			// Convert.ToInt32 also accepts a value stored as text, for example "30" gives 30. Text
-			// that is not a number throws FormatException.
+			return ToInt(Read(name));
+		}
+
+		private static int ToInt(object value)
+		{
+			string text = AsText(value);
+			if (text != null)
+			{
+				// Blank text counts as unset, like a missing value. Other text goes through
+				// Convert.ToInt32, for example "30" gives 30. Text that is not a number throws
+				// FormatException.
+				text = text.Trim();
+				return text.Length == 0 ? 0 : Convert.ToInt32(text);
+			}
 			return value == null ? 0 : Convert.ToInt32(value);
 		}
 
@@ -73,9 +99,15 @@
 
 		private static bool ReadBool(string name)
 		{
-			// Any non-zero value counts as true, so a stored 2 reads as true, while WriteBool only
-			// writes 1 or 0.
-			return ReadInt(name) != 0;
+			// Text saying "true" or "false" in any case is taken at its word. Everything else goes
+			// the integer way, where any non-zero value counts as true, so a stored 2 reads as
+			// true, while WriteBool only writes 1 or 0. The value is read once and used for both.
+			object value = Read(name);
+			string text = AsText(value);
+			bool flag;
+			if (text != null && bool.TryParse(text.Trim(), out flag))
+				return flag;
+			return ToInt(value) != 0;
 		}
 
 		private static void WriteBool(string name, bool value)
@@ -86,8 +118,12 @@
 		private static string ReadString(string name)
 		{
 			object value = Read(name);
-			// A value of another registry kind comes back through ToString, for example a DWORD 5
-			// reads as "5".
+			// Text of any string kind comes back as stored, with the lines of a multi-string joined
+			// by line breaks. A value of another registry kind comes back through ToString, for
+			// example a DWORD 5 reads as "5".
+			string text = AsText(value);
+			if (text != null)
+				return text;
 			return value == null ? "" : value.ToString();
 		}
 
